A scripted page that wraps a live Page never gets an XML form. Its output XML starts as null and Update leaves it null, so changes made through the wrapper cannot be read back as XML, and a serialized copy has nothing to rebuild the page from. Derived page types should be able to ask, when they are constructed from a live Page, for Update to produce XML as well. Code inside the assembly should also be able to tell whether a page will have XML after Update. Pages that do not ask must behave as they do today.

The wrapper has two sources. One constructor takes a string and keeps it in outputXml; the other takes a Page, keeps it in page and sets outputXml to null. Update then saves only if both fields are non-null. For a page that began as XML this works: once the page object exists, Update replaces the XML with what PageConverter.SavePage returns. For a page that began as a live Page the second half of the condition is false from the start, and since Update itself is what would fill outputXml, it stays false.

That is deliberate today, as the comment in Update says, and for many live pages it is probably right, because the caller still holds the Page and has no use for a string. The gap is that a derived type has no say in it. The page field is also NonSerialized, so a serialized copy of a live wrapper carries neither a page nor XML, and EnsurePage has nothing to work from.

The fix has to be opt-in. Simply dropping the outputXml test from Update would make every live page produce XML, which changes what OutputXml returns for existing types and adds a save to each Update. DocumentPage and QFScriptedCreatedPage both derive from this class, and some of that code probably treats a null OutputXml as the mark of a live page. So I want a second constructor taking the Page and a bool, with the present one-argument constructor delegating to it with false. Existing base calls still compile and get the same state.

I considered saving the page in the constructor instead, so that outputXml would be non-null at once and the present test in Update would pass unaided. It is tempting because it needs no stored flag, but it pays for a save that may never be read, and it captures the page before the script has touched it. Doing the work in Update fits the existing rhythm: OutputXml reflects the page as of the last Update. The consequence is that OutputXml is still null between construction and the first Update, and the documentation on that property should say so.

That null now has two meanings, not yet and never, so a reader of OutputXml needs a way to tell them apart. An internal property, ProvidesOutputXml, can answer it: true if there is already XML, or if the option is set and there is a page to save. Update can use the same property in its condition, which keeps the rule in one place. The check on page in the second half matters, because a null Page passed with the option on gives Update nothing to save, and claiming that XML will come would be wrong.

Take a wrapper built from a live page p without the option. Today page is p and outputXml is null, so Update's condition is true and false, and OutputXml stays null. Under the new lines keepXml is false, ProvidesOutputXml is false, and the result is the same null. With the option on, ProvidesOutputXml is true before the first Update, Update calls PageConverter.SavePage(p), and OutputXml returns that string. A second Update after another change to p saves again, as outputXml is by then non-null as well.

For a page built from a string x, nothing moves. If the page object has not been built, page is null, Update does nothing and OutputXml is still x, exactly as now. If it has been built, outputXml is non-null, so ProvidesOutputXml is true and Update saves it as before.

The flag raises a serialization question. A plain new field would become part of the serialized shape, and data written earlier would lack it. Marking it NonSerialized avoids that and loses nothing. A copy taken after Update carries XML, so EnsurePage can rebuild the page and later Updates pass on outputXml alone. A copy taken before the first Update has no page and no XML, and there the flag would be useless anyway; ProvidesOutputXml correctly says false.

Several comments stop being true and have to follow: the summary on outputXml, which says both must exist for Update to write, the one on page, and the remark in Update that live pages are never turned into XML. The remark in EnsurePage still holds, but it should explain when XML made from a live page is read there, namely only in a copy that has lost its page.

Tests should pin four things: a live page without the option keeps a null OutputXml after Update; with the option it is null before and equal to the saved page after; a null Page with the option reports false and Update does not throw; and a string-built page behaves as before. It still has to be checked that SavePage accepts every live page a derived type would hand over, and that any override of Update calls the base, since the option has no effect otherwise.

@@ -10,13 +10,20 @@
     internal class QFScriptedPageBase : BaseScriptObject, IQFPageBase
     {
         /// <summary>
-        /// A page comes either from XML or from a live Page. Update writes changes back only when
-        /// both exist.
+        /// A page comes either from XML or from a live Page. Update writes changes back when both
+        /// exist, or when a live page was created with keepXml set.
         /// </summary>
         private string outputXml;
         /// <summary>
+        /// Whether Update also produces XML for a live page. A serialized copy does not need it:
+        /// either the copy has XML already, or it has no page left to save.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool keepXml;
+        /// <summary>
         /// NonSerialized means a serialized copy keeps only the XML and rebuilds the page the first
-        /// time it is used.
+        /// time it is used. A live page has XML to rebuild from only after an Update with keepXml
+        /// set.
         /// </summary>
         [NonSerialized]
         private Page page;
@@ -26,9 +33,24 @@
             this.outputXml = xml;
         }
 
+        /// <summary>
+        /// Wraps a live page that is never turned into XML.
+        /// </summary>
+        /// <param name="page">The live page to wrap</param>
         protected QFScriptedPageBase(Page page)
+            : this(page, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a live page and chooses whether Update produces XML for it.
+        /// </summary>
+        /// <param name="page">The live page to wrap</param>
+        /// <param name="keepXml">True to have Update save the page to OutputXml, otherwise false</param>
+        protected QFScriptedPageBase(Page page, bool keepXml)
         {
             this.page = page;
+            this.keepXml = keepXml;
             this.outputXml = null;
         }
 
@@ -107,6 +129,19 @@
 
         #region Internal Properties
 
+        /// <summary>
+        /// Gets whether OutputXml holds XML once Update has run. False means that the page is never
+        /// turned into XML.
+        /// </summary>
+        internal bool ProvidesOutputXml
+        {
+            get { return outputXml != null || (keepXml && page != null); }
+        }
+
+        /// <summary>
+        /// Gets the XML of the page as of the last Update. For a live page this is null until the
+        /// first Update, and stays null if the page does not keep XML.
+        /// </summary>
         internal string OutputXml
         {
             get { return outputXml; }
@@ -126,11 +161,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the current state of the page back to its XML, if the page has or keeps XML.
+        /// </summary>
         public virtual void Update()
         {
-            if (this.page != null && this.outputXml != null)
-            {
-                // Pages built from a live Page have null XML and are never turned into XML here.
+            if (this.page != null && this.ProvidesOutputXml)
+            {
+                // Pages built from a live Page are turned into XML here only when they were created
+                // with keepXml set.
                 outputXml = PageConverter.SavePage(page);
             }
         }
@@ -176,7 +215,9 @@
 
         private void EnsurePage()
         {
-            // The page is built at most once; after that, changes to the XML are not reloaded.
+            // The page is built at most once; after that, changes to the XML are not reloaded. XML
+            // that Update made from a live page is read here only in a serialized copy, which has
+            // lost the page itself.
             if (page == null && outputXml != null)
             {
                 this.page = PageConverter.CreatePage(outputXml);
